A user can choose a stipple pattern for a slope limit, but the limit type always overrides that choice. Let individual slope limit views keep the chosen pattern, with the override still the default, and let the limit type's pattern return when the choice is given up.

SetPattern switches on sld.LimitType whenever it is given slope limit data, and its summary says plainly that the limit type overrides the user's pattern. The only way out today is a null sld or a type outside the three it lists. So SLAViewOptions has a Pattern that someone can set, yet on an ordinary limit the choice does not survive the next call. The derived views call SetPattern with their own data, so the decision belongs here and not in each of them.

I add a public property on the view, PatternFollowsLimitType, and let SetPattern consult it next to the null test. Removing the override outright would change every existing drawing, and a further parameter on SetPattern would mean touching every derived view. The backing field starts as true in its initializer, which C# runs before any constructor body, so a derived constructor that ends up in SetPattern still gets the limit type's pattern.

Take an Outer limit, whose pattern is Solid according to the summary, where the user picks a dashed one. At present SetPattern enters the switch and the pattern goes back to Solid. With the property false the condition fails, the switch is skipped and the dashed pattern stays. With the property true the result is Solid, as now. A null sld keeps the current pattern either way.

Switching off needs no redraw, because the current pattern simply stays until another is picked. Switching back on does, or the dashed pattern would linger until some unrelated change. The setter therefore calls updateView with "Pattern", which should take the same rebuild path as a real pattern change and probably reaches SetPattern through the derived class; that is worth checking for each view. It does so only on a change from false to true, and only once SLAViewOptions exists. A test should pin the default, a kept pattern with the property false, and the return to Solid when it becomes true. The setting lives on the view and is not saved.

@@ -54,6 +54,23 @@
         }
 
         public SlopeLimitAreaViewOptions SLAViewOptions { get; protected set; }
+
+        private bool patternFollowsLimitType = true;
+
+        /// <summary>
+        /// When true (the default) the limit type decides the pattern, when false the pattern chosen
+        /// in SLAViewOptions is kept. Switching it back on applies the limit type's pattern again.
+        /// </summary>
+        public bool PatternFollowsLimitType
+        {
+            get { return patternFollowsLimitType; }
+            set
+            {
+                bool reapply = value && !patternFollowsLimitType && SLAViewOptions != null;
+                patternFollowsLimitType = value;
+                if ( reapply ) updateView( new PropertyChangedEventArgs( "Pattern" ) );
+            }
+        }
 
         protected void update_view_on_property_changed(
             object sender,
@@ -129,12 +146,12 @@
 
         /// <summary>
         /// Limit type overrides the user's pattern: Outer is Solid, Inner Dashed, Both ThickThin3.
-        /// A null sld or any other type keeps the current pattern.
+        /// A null sld, any other type or PatternFollowsLimitType being false keeps the current pattern.
         /// </summary>
         protected void SetPattern( SlopeLimitData sld )
         {
             // check for stippling for the updateView
-            if ( sld != null )
+            if ( sld != null && PatternFollowsLimitType )
             {
                 switch ( sld.LimitType )
                 {
